The Additional setting of this batch model offers only two choices. The exact value "test" sends the JSON as a form field that is always called testjson, and any other value becomes the query string. A receiver that expects a differently named field, or a form field together with something like a token in the address, cannot be configured. Let Additional also be written as test:orders?token=abc, where both the field name and the query part are optional. Plain "test" and ordinary query strings, including ones whose first key merely begins with test:, must keep working as they do now.

Additional currently carries two unrelated decisions in one string. When it equals "test", the body gets the prefix testjson= and the address stays as it is. When it is any other non-empty text, the text goes behind a question mark on the address and the JSON body is left alone. The comparison is an exact equality, so there is no middle ground: choosing the form body rules out a query string, and choosing a query string rules out the form body.

The field name is the second limit. It sits as the literal "testjson=" inside the branch, so a receiver that reads its JSON from a field called orders cannot be served at all, whatever the configuration says. Both limits come from the same place, the one condition that decides how Additional is read, so it makes sense to lift them together with one notation.

The notation I want extends the existing word: test, then optionally a colon and a field name, then optionally a question mark and a query. A separate property on the XML model would be cleaner in the abstract, but it would reach into the model and probably into whatever reads the configuration, for a need that belongs to this class. Additional already is the place where this choice is made, and "test" already means "put the JSON into a form field", so growing that word keeps the setting readable for anyone who knows it today.

Take Additional "test:orders?token=abc" and a body of [{"no":"1"}]. Under the present condition this is not equal to "test", so it is treated as a query string: the address becomes Address?test:orders?token=abc and the body stays bare JSON, which is of no use to a receiver waiting for a form field. Under the new reading the field is orders and the query is ?token=abc, so the body becomes orders=[{"no":"1"}] and the address becomes Address?token=abc. With plain "test" the result is testjson=[{"no":"1"}] and an address without a suffix, both before and after.

The order of the split matters. I look for the first question mark and take the field name only from the text before it. A query such as time=10:30 in "test?time=10:30" therefore cannot be mistaken for a field name, and the default testjson applies. Everything from that question mark on is the query and can be appended to the address unchanged, since it already brings its own separator. If nothing follows the question mark, I return an empty suffix, so "test?" behaves just like "test" and leaves no dangling mark on the address.

The risk is in stealing values that work as query strings today. "test=1" and "testing" are safe, because the part before any question mark must be exactly test or start with test:. A query whose first key happens to start that way, such as "test:a=1&b=2", is less obvious: it would otherwise produce a field called a=1&b=2. A field name with an equals sign or an ampersand makes no sense in a form body anyway, so when either appears in the name I treat the whole value as a query string and the else branch deals with it as before. What does change meaning is a value like "test:orders" or "test?x=1", which today ends up behind the question mark as a whole. That is precisely the notation being claimed, and I consider it very unlikely that anybody relies on it as a query.

An empty name, as in "test:", falls back to testjson. The alternatives are a body starting with a bare equals sign or a silent return to query mode, and both would be harder to understand from the receiving end. The prefix is still joined to the JSON by plain concatenation, without escaping, just as for testjson now. Encoding only the new form would make two spellings of the same mode behave differently, and encoding both would alter what existing receivers get, so I leave that alone.

I put the reading of the string into two small private static helpers, one giving the field name or null for query mode, the other giving the suffix for the address. Upload then keeps its shape, with the same two branches. The word test and the default field name become constants, because the helpers need each of them more than once. The description at the top says that Additional must be exactly "test" for the form body, which would no longer be true, so it has to describe the notation instead, and so does the example beside the branch.

Tests should pin the resulting address suffix and body for "test", "token=abc", "test:orders", "test?token=abc", "test:orders?token=abc", "test:", "test?" and "test:a=1&b=2". The first two and the last one guard compatibility, and the others define the new notation. The helpers depend on nothing but their argument, yet they are private, so such a test probably has to go through Upload against a stub receiver that records the request it gets.

@@ -1,7 +1,9 @@
 /*
  * Builds and posts a JSON array with one hashtable per row, as the other batch models do.
- * Additional either prefixes the body with testjson= when it is exactly "test", or is appended to
- * the address as a query string. Rows are marked uploaded when the response contains the success
+ * Additional is either a query string appended to the address, or a form setting written as
+ * test[:field][?query]. The form setting prefixes the body with field=, or with testjson= when no
+ * field is given, and appends the query, if there is one, to the address.
+ * Rows are marked uploaded when the response contains the success
  * marker. Otherwise the response is logged, and exceptions are logged after a fixed location tag.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     public class BatchModelTest : UploadData
     {
+        // First word of an Additional that sends the JSON as a form field.
+        private const string FormMark = "test";
+
+        // Form field used when Additional names none.
+        private const string DefaultFormField = "testjson";
+
         public override void Upload(DataTable dt, XmlModel xmlModel)
         {
             try
@@ -47,11 +55,14 @@
                 string additional = "";
                 if (!string.IsNullOrEmpty(xmlModel.Additional))
                 {
-                    // Example: Additional "token=abc" sends to Address?token=abc with the JSON
-                    // unchanged, while "test" keeps the address and sends testjson=<json>.
-                    if (xmlModel.Additional == "test")
+                    // Examples: "token=abc" sends to Address?token=abc with the JSON unchanged,
+                    // "test" keeps the address and sends testjson=<json>, and
+                    // "test:orders?token=abc" sends orders=<json> to Address?token=abc.
+                    string formField = GetFormField(xmlModel.Additional);
+                    if (formField != null)
                     {
-                        postData = "testjson=" + postData;
+                        postData = formField + "=" + postData;
+                        additional = GetFormQuery(xmlModel.Additional);
                     }
                     else
                     {
@@ -83,5 +94,39 @@
                 UploadLog.SetLog(ex.Message);
             }
         }
+
+        // Returns the form field for the JSON, or null when additional is only a query string.
+        private static string GetFormField(string additional)
+        {
+            int queryStart = additional.IndexOf('?');
+            string head = queryStart < 0 ? additional : additional.Substring(0, queryStart);
+            if (head == FormMark)
+            {
+                return DefaultFormField;
+            }
+            if (!head.StartsWith(FormMark + ":", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // "test:a=1&b=2" is a query string whose first key happens to start with "test:".
+            string field = head.Substring(FormMark.Length + 1);
+            if (field.IndexOfAny(new char[] { '=', '&' }) >= 0)
+            {
+                return null;
+            }
+            return field == "" ? DefaultFormField : field;
+        }
+
+        // Returns the query of a form setting with its leading "?", or "" when it has none.
+        private static string GetFormQuery(string additional)
+        {
+            int queryStart = additional.IndexOf('?');
+            if (queryStart < 0 || queryStart == additional.Length - 1)
+            {
+                return "";
+            }
+            return additional.Substring(queryStart);
+        }
     }
 }
